The reward notice spells out the same ruby and trophy wording logic twice, once for rank rewards and once for tier rewards. The rule for including the trophy part should live in one place so the two kinds of notice cannot drift apart. All displayed texts must stay exactly as they are.

Both branches that fill `message` end with the same decision. If `trophy <= 0`, they format a localized text with three arguments: the rank or tier string, the localized ruby name and the ruby count. Otherwise they take the "02" text and add the trophy name and count. The only real differences are the key and the first argument. The rank branch writes its "02" key as a full literal while the tier branch appends the suffix to `format`, so the one rule is also expressed in two ways. Any change to the argument order or the trophy condition has to be made twice.

I want a small private static method that takes the format key, the rank or tier string and the two amounts, and returns the finished text. Each branch keeps what is its own: the rank branch passes "Format_RankRewardNotice" with `rankString`, the tier branch passes `format` with `tierString`. I could instead set a key and a string in each branch and build the message after them, but that adds locals spanning an already long method. A named method also gives the comment about arguments and paired keys a single home.

Take a rank reward with `rankString` "5", ruby 100 and trophy 0. Today it formats "Format_RankRewardNotice" with "5", the ruby name and 100, and the new method does the same. With trophy 3, today's literal is "Format_RankRewardNotice02"; appending "02" to the passed key gives the identical string, followed by the same five arguments. For type 3 with trophy 3, the key is "Format_FirstGradeRewardNotice02" both before and after.

The condition stays `trophy <= 0`, so zero and negative amounts still use the short text, and the trophy name is still localized only when it is needed. `UpdateGui` keeps its signature, so the session code that calls it with the reward data is unaffected. One small cost is that a text search for the full rank "02" key no longer finds it here, which is already so for the tier keys; the comment should state the suffix rule. A test should pin the rank, first-tier and ordinary tier texts, each with trophy at 0 and at a positive amount.

@@ -82,12 +82,7 @@
 				m_RankNum.text = rankString;
 			}
 
-			// With no trophy, the format takes rank, ruby name and ruby count. The "02" format
-			// adds the trophy name and count as arguments 3 and 4.
-			if (trophy <= 0)
-				message = string.Format(NUtil.Localize("Format_RankRewardNotice"), rankString, NUtil.Localize("Item_NS_Ruby"), ruby);
-			else
-				message = string.Format(NUtil.Localize("Format_RankRewardNotice02"), rankString, NUtil.Localize("Item_NS_Ruby"), ruby, NUtil.Localize("Item_NS_Trophy"), trophy);
+			message = FormatNotice("Format_RankRewardNotice", rankString, ruby, trophy);
 		}
 		else
 		{
@@ -103,15 +98,20 @@
 
 			// Type 3 is the reward for first reaching the tier.
 			string format = data.m_RewardType == 3 ? "Format_FirstGradeRewardNotice" : "Format_GradeRewardNotice";
-			// The trophy variant's key is the chosen format key with "02" appended, so both keys
-			// must exist for types 3 and others.
-			if (trophy <= 0)
-				message = string.Format(NUtil.Localize(format), tierString, NUtil.Localize("Item_NS_Ruby"), ruby);
-			else
-				message = string.Format(NUtil.Localize(format + "02"), tierString, NUtil.Localize("Item_NS_Ruby"), ruby, NUtil.Localize("Item_NS_Trophy"), trophy);
+			message = FormatNotice(format, tierString, ruby, trophy);
 		}
 
 		if (m_Message != null)
 			m_Message.text = message;
 	}
+
+	// With no trophy, the format takes the rank or tier, ruby name and ruby count. Otherwise the
+	// key with "02" appended is used, which adds the trophy name and count as arguments 3 and 4,
+	// so both keys must exist for every format.
+	private static string FormatNotice(string format, string target, int ruby, int trophy)
+	{
+		if (trophy <= 0)
+			return string.Format(NUtil.Localize(format), target, NUtil.Localize("Item_NS_Ruby"), ruby);
+		return string.Format(NUtil.Localize(format + "02"), target, NUtil.Localize("Item_NS_Ruby"), ruby, NUtil.Localize("Item_NS_Trophy"), trophy);
+	}
 }
